The seven nested settings objects of MoveToTopData (background, border, shadow, radius, padding and the two fonts) are needlessly hard to follow and extend. The starting instance of each sits far from its property, and the rule that it must not start as null is written somewhere else again. FillData then repeats the same block of steps seven times, once per key. Please make each nested setting readable in one place and the loading step short enough to check at a glance. Property names, starting values, accepted keys, loading results and exceptions must all stay as they are.

MoveToTopData carries seven nested settings objects: Background, Border, Shadow, Radius, Font, Padding and TextFont. Each is declared in two halves. A private field creates the starting instance, and a property elsewhere in the class does nothing but read and write that field. The field for TextFont sits among the first scalar fields, and the other six sit after _testmode, well before the properties that expose them. To learn what Background holds on a new instance, I have to go from the property to the field and back.

The distance matters because the starting instance is more than a convenience. The comment over the six fields says they begin as fresh objects because Clone calls Clone on each of them, and the summary of Clone says that a null nested property there throws a NullReferenceException. That rule is about the properties, yet it is written beside private fields. Someone adding an eighth nested object could easily write the property, forget the initializer, and only find out when an instance is copied.

The loading side has the same problem in another form. For every key in the table, FillData walks through seven separate if statements, and each matching body does the same thing: create an empty object, let it fill itself from the sub-table, and store a clone of the result. Only the type, the key and the target property differ. The local names vary as well, with bd, dt, sh and rd, and some casts spell out System.Collections.Hashtable while others write Hashtable. None of that variation means anything, but a reader has to compare the blocks to be sure.

I want each nested setting to be an auto-property with its own initializer, so that type, name and starting instance stand on one line. The language level is no obstacle, since the class probably already sits in a project compiled for a C# version with property initializers; that is worth confirming in the build. TextFont becomes a property starting with new FontData(), and Font does the same with its own new FontData(). They remain two distinct objects, and the comment saying so moves to the TextFont property, where it helps most.

I leave the scalar settings as they are. Values such as _textleft, which starts at 5, or _testmode, which starts as false, carry no rule that another method leans on. Changing them too would make this much larger without helping the nested objects. The cost is that the class then holds two styles of property, so I say so in the class summary. That summary also has to change because it claims every property sits over its backing field, which would no longer describe the nested seven in the same sense.

For FillData I keep the loop over the keys and replace the chain of if statements with a switch on the key. Looking the seven names up directly would be shorter still, but it is not quite the same thing. The loop treats every key as a string, so a key of another type makes the loop itself throw, and a direct lookup would pass over it silently. Keeping the loop also keeps the order in which the sections are handled, which decides which exception surfaces first when two sections are bad.

I also considered one generic helper that creates, fills and clones any of the nested types. It would need a shared interface or base type on the settings classes, or else delegates passed in for each step. The first reaches into other classes for the sake of a few lines here, and the second hides a simple chain behind more machinery than it saves. One line per key that reads new object, FillData, Clone is plain enough, and each line keeps its concrete types visible to the compiler.

The Clone at the end of each chain stays. It looks redundant, because an empty object is created just before and FillData probably returns a new one. Whether that holds for all seven types is something I would have to check in each of them, and the existing comment promises that the stored value is a separate instance from the one the nested FillData returned. Keeping that promise costs one call per section, so I do not trade it away in a change meant to preserve behaviour.

Take a table whose only nested key is "Radius", with a sub-table as its value. Today the first six comparisons fail, the last one matches, a RadiusData is created and filled, and its clone lands in o.Radius. With the switch, the "Radius" case creates and fills a RadiusData in the same way and stores its clone. In both versions Background, Border and the rest are left as the generic copy left them, and an unrelated key such as "Vertical" matches nothing in this loop.

Now take a table in which "Border" maps to the string "none". Today the cast to Hashtable inside the Border block throws an InvalidCastException. In the new form the same cast sits inside the "Border" case and throws the same exception. The cast has to stay inside the cases: pulling it up to one shared local before the switch would look tidier, but it would also run for scalar keys, and a perfectly good table with a number under "Vertical" would then fail to load.

Matching stays exact and case-sensitive, because a switch on a string compares the way the == operator does. A key "textfont" is ignored by this step before and after, while "TextFont" and "Font" each reach their own property. Each key can match at most one name, so replacing seven independent tests with one choice loses nothing.

The one place I look at with care is code that inspects the object by reflection. Both the table copy and the serialized form probably go by property names, since the keys FillData reads are spelled like the properties and not like the underscored fields. I therefore keep every name, type and accessor, and also the relative order of the properties, so that output written in declaration order keeps its order. If anything did read the private fields by name, it would miss the seven that disappear, and that is worth a search before merging.

Callers have nothing to adjust. GetMoveToTop creates a MoveToTopData with the parameterless constructor, and the MoveToTop editor uses the class as the type argument of ParaEditorBase; neither depends on how a property stores its value. The setters still accept anything, null included, and a null nested object still makes Clone fail as its summary describes. Some neighbouring comments speak of nested or object fields, and I reword them to speak of objects and properties so they match the new declarations.

A test should pin down that a new instance has all seven nested properties set and that TextFont and Font are not the same object. It should load a table holding all seven keys with distinguishable contents and check that each section reaches its own property, with particular attention to the two fonts, because swapping them would still compile. A table with only "Radius", and one with a string under "Border" that must throw InvalidCastException, cover the remaining paths. Comparing the serialized text of a default instance before and after the change would settle the reflection question.

@@ -19,17 +19,14 @@
 namespace VisualTemplateDesigner.ParaEditors
 {
     /// <summary>
-    /// Every property is a plain get/set over its backing field with no validation, so any value is
-    /// stored as given, including null for the object-typed ones.
+    /// Every property is a plain get/set with no validation, so any value is stored as given,
+    /// including null for the object-typed ones. The scalar settings each use a declared backing
+    /// field, while the seven nested settings objects are auto-properties that carry their own
+    /// starting instance.
     /// </summary>
     public class MoveToTopData
     {
         private bool _updatehtml = false;
-        /// <summary>
-        /// TextFont and Font are two separate FontData instances; Clone and FillData handle each of
-        /// them on its own, and FillData finds them under the keys "TextFont" and "Font".
-        /// </summary>
-        private FontData _textFont = new FontData();
         private int _textleft = 5;
         private int _textbottom = 5;
         private bool _useresource= false;
@@ -59,17 +56,11 @@
                 _updatehtml = value;
             }
         }
-        public FontData TextFont
-        {
-            get
-            {
-                return _textFont;
-            }
-            set
-            {
-                _textFont = value;
-            }
-        }
+        /// <summary>
+        /// TextFont and Font are two separate FontData instances; Clone and FillData handle each of
+        /// them on its own, and FillData finds them under the keys "TextFont" and "Font".
+        /// </summary>
+        public FontData TextFont { get; set; } = new FontData();
         public int TextLeft
         {
             get
@@ -167,16 +158,6 @@
         private int _animation = 0;
         private int _animationspeed = 1;
         private bool _testmode = false;
-        /// <summary>
-        /// The nested objects start as fresh instances rather than null, which Clone depends on
-        /// because it calls Clone on each of them.
-        /// </summary>
-        private BackgroundData _background = new BackgroundData();
-        private BorderData _border = new BorderData();
-        private ShadowData _shadow = new ShadowData();
-        private RadiusData _radius = new RadiusData();
-        private FontData _font = new FontData();
-        private PaddingData _padding = new PaddingData();
 
         public string Css
         {
@@ -251,78 +232,18 @@
             }
         }
 
-        // objects
-        public BackgroundData Background
-        {
-            get
-            {
-                return _background;
-            }
-            set
-            {
-                _background = value;
-            }
-        }
-
-        public BorderData Border
-        {
-            get
-            {
-                return _border;
-            }
-            set
-            {
-                _border = value;
-            }
-        }
-        public ShadowData Shadow
-        {
-            get
-            {
-                return _shadow;
-            }
-            set
-            {
-                _shadow = value;
-            }
-        }
-        public RadiusData Radius
-        {
-            get
-            {
-                return _radius;
-            }
-            set
-            {
-                _radius = value;
-            }
-        }
-        public FontData Font
-        {
-            get
-            {
-                return _font;
-            }
-            set
-            {
-                _font = value;
-            }
-        }
-        public PaddingData Padding
-        {
-            get
-            {
-                return _padding;
-            }
-            set
-            {
-                _padding = value;
-            }
-        }
+        // The nested objects, like TextFont above, start as fresh instances rather than null,
+        // which Clone depends on because it calls Clone on each of them.
+        public BackgroundData Background { get; set; } = new BackgroundData();
+        public BorderData Border { get; set; } = new BorderData();
+        public ShadowData Shadow { get; set; } = new ShadowData();
+        public RadiusData Radius { get; set; } = new RadiusData();
+        public FontData Font { get; set; } = new FontData();
+        public PaddingData Padding { get; set; } = new PaddingData();
 
         /// <summary>
         /// Value-type and string fields need no extra work after the memberwise copy because
-        /// strings are immutable; only the seven object fields are re-cloned. Each nested property
+        /// strings are immutable; only the seven nested objects are re-cloned. Each nested property
         /// must be non-null here, or dereferencing it throws a NullReferenceException.
         /// </summary>
         public MoveToTopData Clone()
@@ -373,63 +294,45 @@
 
             // After the scalar copy, nested objects are rebuilt per key, each from its own
             // sub-table through that type's FillData, and this replaces whatever the generic copy
-            // put in those fields. Key matching is exact and case-sensitive. A matching key whose
+            // put in those properties. Key matching is exact and case-sensitive. A matching key whose
             // value is not a Hashtable makes the cast throw. Table order does not matter, because
             // each key is handled on its own.
             foreach (string s in ht.Keys)
             {
-                if (s == "Background")
+                // Each filled object is cloned before it is stored, so the stored value is a
+                // separate instance from the one the nested FillData returned. The cast stays
+                // inside the cases because scalar keys do not hold a Hashtable.
+                switch (s)
                 {
-                    BackgroundData bd = new BackgroundData();
-                    bd = bd.FillData((Hashtable)ht[s]);
-                    // The filled object is cloned before it is stored, so the stored value is a
-                    // separate instance from the one the nested FillData returned.
-                    o.Background = bd.Clone();
+                    case "Background":
+                        o.Background = new BackgroundData().FillData((Hashtable)ht[s]).Clone();
+                        break;
+                    case "Padding":
+                        o.Padding = new PaddingData().FillData((Hashtable)ht[s]).Clone();
+                        break;
+                    // TextFont and Font use the same FontData loader but read different keys, so
+                    // each is built from its own sub-table.
+                    case "TextFont":
+                        o.TextFont = new FontData().FillData((Hashtable)ht[s]).Clone();
+                        break;
+                    case "Font":
+                        o.Font = new FontData().FillData((Hashtable)ht[s]).Clone();
+                        break;
+                    case "Border":
+                        o.Border = new BorderData().FillData((Hashtable)ht[s]).Clone();
+                        break;
+                    case "Shadow":
+                        o.Shadow = new ShadowData().FillData((Hashtable)ht[s]).Clone();
+                        break;
+                    case "Radius":
+                        o.Radius = new RadiusData().FillData((Hashtable)ht[s]).Clone();
+                        break;
                 }
-
-                if (s == "Padding")
-                {
-                    PaddingData dt = new PaddingData();
-                    dt = dt.FillData((System.Collections.Hashtable)ht[s]);
-                    o.Padding = dt.Clone();
-                }
-                // TextFont and Font use the same FontData loader but read different keys, so each
-                // is built from its own sub-table.
-                if (s == "TextFont")
-                {
-                    FontData dt = new FontData();
-                    dt = dt.FillData((System.Collections.Hashtable)ht[s]);
-                    o.TextFont = dt.Clone();
-                }
-                if (s == "Font")
-                {
-                    FontData dt = new FontData();
-                    dt = dt.FillData((System.Collections.Hashtable)ht[s]);
-                    o.Font = dt.Clone();
-                }
-                if (s == "Border")
-                {
-                    BorderData bd = new BorderData();
-                    bd = bd.FillData((Hashtable)ht[s]);
-                    o.Border = bd.Clone();
-                }
-                if (s == "Shadow")
-                {
-                    ShadowData sh = new ShadowData();
-                    sh = sh.FillData((Hashtable)ht[s]);
-                    o.Shadow = sh.Clone();
-                }
-                if (s == "Radius")
-                {
-                    RadiusData rd = new RadiusData();
-                    rd = rd.FillData((Hashtable)ht[s]);
-                    o.Radius = rd.Clone();
-                }
-            }
-
-
-            // With a table whose only nested key is "Radius", only the Radius branch runs, and the
-            // other nested fields keep whatever the generic copy left in them.
+            }
+
+
+            // With a table whose only nested key is "Radius", only the Radius case runs, and the
+            // other nested properties keep whatever the generic copy left in them.
             return o;
         }
 
